Text saved to playerSave.txt does not come back as it was given: loading returns it with an extra line end, so comparing it with the saved value fails. A save or load that throws partway can also leave the file open and get in the way of the next one. Loading should return exactly the saved text, existing save files should stay readable, and the file should always be released.

CreateOrOPenFile writes with WriteLine, which puts the platform's line end after info. LoadFile returns everything ReadToEnd gives it, so the line end that belongs to the storage leaks into the result. The two methods are a pair over the same path, yet what goes in is not what comes out. Where the line end is "\n", saving "5" puts "5\n" on disk and LoadFile returns those two characters, so a comparison with "5" is false. An empty string comes back as a lone line end, which makes an emptiness check fail too.

The second weakness is in how both methods let go of the file. Close and Dispose are ordinary statements after the work, so an exception from WriteLine or ReadToEnd skips them. A short text is only buffered by WriteLine, but a long one can reach the disk inside that call and fail there, for instance when storage is full. The handle then stays open until the garbage collector gets to it, and a later open of the same file would probably be refused. A using block around each stream closes it on every path, and replaces the Close and Dispose pair.

The tempting fix for the line end is to call Write instead of WriteLine. I decide against it because files already on players' devices end with the line end and would still load wrongly, and the loader could no longer tell a stored line end from one that belongs to the text. Keeping the stored form and taking the line end off in LoadFile handles old and new files alike. Trimming all trailing whitespace is also wrong, since it would eat characters the caller meant to save.

So LoadFile removes exactly one Environment.NewLine, and only if the content ends with it. With "\n" as the line end, "5\n" now gives "5", a saved "a\n" is stored as "a\n\n" and comes back as "a\n", and an empty string comes back empty. A file without a final line end, such as one cut short by a failed write, is returned as it stands. The comparison is ordinal, because a culture-sensitive EndsWith can treat control characters in surprising ways. A null info is still written as just a line end, so it loads as an empty string.

A missing file still throws FileNotFoundException from the StreamReader constructor, and each save still replaces the previous content. The visible difference for callers is the absent line end; any code that trims the result itself keeps working, but it still has to be checked that nothing relies on the extra characters. Tests should pin down the round trip for plain, empty and multi-line text and for text with its own trailing line end, plus loading a file without a final line end and saving again right after a load.

@@ -102,28 +102,36 @@
     public void CreateOrOPenFile(string info)
     {
         FileInfo t = new FileInfo(Application.persistentDataPath + "/playerSave.txt");
-        StreamWriter sw;
         // CreateText replaces any existing content, so each call keeps only the latest info
-        // string.
-        sw = t.CreateText();
-        sw.WriteLine(info);
-        sw.Close();
-        sw.Dispose();
+        // string. The using block releases the file even when the write throws, so a later save
+        // or load can open it again.
+        using (StreamWriter sw = t.CreateText())
+        {
+            // WriteLine ends the text with Environment.NewLine, which LoadFile takes off again.
+            sw.WriteLine(info);
+        }
     }
 
     /// <summary>
+    /// Returns the text last given to CreateOrOPenFile, without the line end that saving adds.
     /// The StreamReader constructor throws FileNotFoundException if playerSave.txt has never been
     /// written.
     /// </summary>
     public string LoadFile()
     {
+        string content;
         // 创建文件读取流
-        StreamReader sr = new StreamReader(Application.persistentDataPath + "/playerSave.txt");
-        // 读取文件中所有内容，赋值给内容字符串
-        string content = sr.ReadToEnd();
-        // 关闭流
-        sr.Close();
-        sr.Dispose();
+        using (StreamReader sr = new StreamReader(Application.persistentDataPath + "/playerSave.txt"))
+        {
+            // 读取文件中所有内容，赋值给内容字符串
+            content = sr.ReadToEnd();
+        }
+        // Only one line end comes from the save. Any others belong to the saved text and stay.
+        string lineEnd = System.Environment.NewLine;
+        if (content.EndsWith(lineEnd, System.StringComparison.Ordinal))
+        {
+            content = content.Substring(0, content.Length - lineEnd.Length);
+        }
         return content;
 
     }
